A column cut accepts numbers that no cut can be made from. An offset or extension level of NaN or infinity is stored without complaint, a cut plane can be built with a normal that has no direction or an origin that is not a point, and a plate with an outline but a degenerate normal still goes on to produce a cut solid. The mistake only surfaces later, as odd geometry far from its cause. Such values should be refused where they enter or are first used, with a message saying what is wrong. Usable values must behave as they do now.

The two numeric settings here, CutOfset and ExtensionLevel, are plain auto properties, so whatever is assigned is kept. The ColumnCutPlane constructor is just as trusting: it copies origin, normal and cutabove into its properties. ToTechSolids checks that there is a member and a plate with an outline, then uses the plate's normal without asking whether it points anywhere. None of these places fails on a bad number, so the fault travels on and shows up wherever the geometry is finally computed.

NaN is the worst of these because it slips through ordinary comparisons. FoundationSupport, which works out a height from such a plane, turns back when the absolute Z of the normal is below 1e-9, and for a NaN normal that comparison is false. The calculation then carries on and the height comes out as NaN. A guard written for a plane that cannot be used is bypassed by exactly the plane that is least usable. Refusing the value when the plane is built closes that gap for every reader of the plane at once.

In ToTechSolids a normal of (0, 0, 0) gives a dot product of 0, which is not greater than 0, so away becomes the zero normal itself. The face then sits at the plate's position whatever OfsetByPlate says, and CreatePlaneCutSolid receives a plane with no direction. What it makes of that I would have to check, but nothing good can come of it. With the new test the same plate raises an InvalidOperationException saying that the plate has an outline but no usable normal. A normal of (0, 0, 1) passes the test and reaches the same computation of away and face as before.

I considered returning base.ToTechSolids() for the degenerate normal, as the method already does for a plate without an outline. Those are different situations, though. A missing outline is a normal stage of a plate that has not been placed, and the summary documents it. An outline with no direction is broken input, and treating it as not placed yet would leave the member silently uncut. So the existing fallback stays first and untouched, and the new failure only applies once a member and an outline are there.

For CutOfset, finite is not quite enough. It is a double, while ColumnCutPlane takes its reach as a float, so an offset has to be narrowed on the way there. An offset of 1e300 is a perfectly finite double and becomes infinity as a float. I therefore compare the absolute value with float.MaxValue. That single comparison is false for NaN, for both infinities and for doubles beyond the range of float, which covers all the cases without separate NaN and infinity calls. Today 1e300 and NaN are both stored; afterwards both raise ArgumentOutOfRangeException and the previous offset stays in place, because the assignment comes after the check.

Values in actual use are nowhere near that limit. SteelBeamConcreteConnection1 passes 150 and SteelBeamConcreteHaunchConnection passes 0.200, and both are accepted unchanged. I also do not want to forbid negative offsets: nothing here says they are wrong, and a cut on the other side of the plate is a plausible use. The same restraint applies to ExtensionLevel. Its summary explains 0 and 1, but it does not say that values outside that span are errors, so I only refuse what is not a finite number and leave the range alone.

The test for a direction is needed both in ToTechSolids and in the plane's constructor, so it belongs in one helper beside the float check. It sums the squares of the components and requires the sum to be positive and within the float range. I use no tolerance and no unit-length requirement, because either could reject a short normal that works today. The origin has a simpler rule: each of its three coordinates must be a usable number, and (0, 0, 0) is of course a valid origin.

Both helpers stay internal, on ColumnCutPlane, since they describe what such a plane can hold. The property names and types remain as they are, which matters because the cut editor binds a text box to CutOfset by name through MultiValueProperty. If someone types something that parses to NaN, the setter will now throw inside that binding. How the refusal is presented depends on the wrapper, and I should try it in the editor.

Moving from auto properties to explicit fields has one more consequence to check. If saved connections are restored through these setters, a file that already contains a NaN offset will now fail on loading instead of producing a broken cut. That is probably the better outcome, but it is worth knowing. A serializer that works on private fields would also see different field names, so I need to confirm that saving goes through properties.

Tests should pin CutOfset at 150, 0.2, 0 and a negative number as accepted, and NaN, both infinities and 1e300 as refused with the earlier value kept. ExtensionLevel needs 0, 1 and a value above 1 accepted, and NaN refused. For ColumnCutPlane I want a zero normal, a NaN normal, a NaN origin and an infinite reach each rejected under the right parameter name. For ToTechSolids, a plate without an outline must still take the base path, and an outlined plate with a zero normal must throw.

@@ -1,3 +1,4 @@
+using System;
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
 using ZENTEZO.Structures.StructureElements.Foundation;
 
@@ -33,10 +34,13 @@
         /// member (its mid plane unless OfsetByPlate), on the plate's side; none before the plate
         /// has its outline.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The plate has its outline but no usable normal.</exception>
         public override SolidL.Solid[] ToTechSolids()
         {
             if (!(ParentElement is StructureElements.Frames.Frame member) || CutPlate?.PlatePoints == null || CutPlate.PlatePoints.Length == 0)
                 return base.ToTechSolids();
+            if (!ColumnCutPlane.HasDirection(CutPlate.Normal))
+                throw new InvalidOperationException("The plate of the cut has an outline but no usable normal, so the member cannot be cut at it.");
             var away = CutPlate.Normal.Dot((member.DrawStart + member.DrawEnd) * 0.5 - CutPlate.Position) > 0 ? -CutPlate.Normal : CutPlate.Normal;
             var face = CutPlate.Position - away * (OfsetByPlate ? CutPlate.Thickness / 2 : 0);
             return new[] { SolidL.Solid.CreatePlaneCutSolid(new ZENTEZO.Graphics.PlaneD(face, away)) };
@@ -54,7 +58,22 @@
 
         public PartPlate CutPlate { get; set; }
 
-        public double CutOfset { get; set; }
+        private double cutOfset;
+
+        /// <summary>
+        /// Distance of the cut off the plate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The distance is not a finite number in the range of float.</exception>
+        public double CutOfset
+        {
+            get => cutOfset;
+            set
+            {
+                if (!ColumnCutPlane.FitsFloat(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The offset of the cut must be a finite number in the range of float.");
+                cutOfset = value;
+            }
+        }
 
         /// <summary>
         /// The cut's plane in the axes of the column base: through the column axis, square to the
@@ -66,7 +85,19 @@
         /// How far points are pulled toward the column's end node before they are taken onto the
         /// cut plane: 1 onto the node, 0 (the default) leaves them.
         /// </summary>
-        public float ExtensionLevel { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a finite number.</exception>
+        public float ExtensionLevel
+        {
+            get => extensionLevel;
+            set
+            {
+                if (!ColumnCutPlane.FitsFloat(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The extension level of the cut must be a finite number.");
+                extensionLevel = value;
+            }
+        }
+
+        private float extensionLevel;
     }
 }
 
@@ -80,6 +111,12 @@
     {
         public ColumnCutPlane(ZENTEZO.Graphics.Vector3d origin, ZENTEZO.Graphics.Vector3d normal, float cutabove)
         {
+            if (!FitsFloat(origin.X) || !FitsFloat(origin.Y) || !FitsFloat(origin.Z))
+                throw new ArgumentException("The origin of the cut plane must have finite coordinates.", nameof(origin));
+            if (!HasDirection(normal))
+                throw new ArgumentException("The normal of the cut plane must be finite and not zero.", nameof(normal));
+            if (!FitsFloat(cutabove))
+                throw new ArgumentOutOfRangeException(nameof(cutabove), cutabove, "The reach of the cut above its plane must be a finite number.");
             Origin = origin;
             Normal = normal;
             CutAboveValue = cutabove;
@@ -90,5 +127,19 @@
         public ZENTEZO.Graphics.Vector3d Normal { get; }
 
         public float CutAboveValue { get; }
+
+        /// <summary>
+        /// Whether the value stays a finite number as a float; false for NaN too.
+        /// </summary>
+        internal static bool FitsFloat(double value) => Math.Abs(value) <= float.MaxValue;
+
+        /// <summary>
+        /// Whether the vector is finite and points anywhere.
+        /// </summary>
+        internal static bool HasDirection(ZENTEZO.Graphics.Vector3d vector)
+        {
+            var square = vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+            return square > 0 && FitsFloat(square);
+        }
     }
 }
